The red-card status of a person's qualifications can only be checked against today. NonRedCard and NonRoss are worked out once, when the data is fetched, using the current date. A dispatcher who plans an assignment for a later day cannot ask whether a qualification will still be current then. Nor can they see the date on which it lapses. We want both for any qualification id, using exactly the same rules and wording as today's columns. An unknown id should give null, as the other lookups do. The existing columns and accessors must not change.

Today `FillNonRedCardColumn` does everything in one method body. It reads the fitness override from a new `IqsProperties`, checks the person's fitness code against the job's, and tests `FitnessExpirationDate` and `RTExpirationDate` against `DateTime.Now.Date`. It then writes the text straight into the row's `NonRedCard` cell. `FillNonRossColumn` reads that cell back and adds the "Non-Integration Person" note. Both methods need a row and a column to write into, and both use one reference date: the moment of the fetch.

That is the cause of the gap. The status rules are tied to "now" and to writing into the cached table, so there is no way to reuse them for another day. Copying the rules into a second method would make them drift. The fix is to split the rules from the filling. One method takes a row and a day and returns the text. The existing fill methods call it with today's date, and new public lookups call it with whatever day the caller supplies.

I turn the body into `BuildNonRedCard(DataRow dr, DateTime asOf)`, which returns the string. `FillNonRedCardColumn` becomes a single line that stores `BuildNonRedCard(dr, DateTime.Now.Date)` in the cell. Its signature does not change, so every current caller and the fetch order in `FetchDataTable` work as before. The same split applies to the NonRoss text. `BuildNonRoss(dr, nonRedCard)` takes the red-card text as a parameter instead of reading it from the cell. That lets it run for another day without touching the cached row. `FillNonRossColumn` keeps reading the `NonRedCard` cell and passes it in.

Inside the red-card method I also pull out the small pieces that repeat. Both date checks did the same thing. They converted the cell with `ToString`, treated empty text as missing, parsed with `DateTime.Parse(...).Date`, and compared with `DateTime.Compare(today, expDate) >= 0`. `ReadDate` returns null for empty text and otherwise the parsed date. `IsExpiredOn` keeps the `>= 0` comparison, so the expiration day itself still counts as expired.

I keep `DateTime.Parse` on purpose. It still uses the current culture and still throws on unreadable text, exactly as now. Changing that is a different decision and is not part of this task. The parse happens under the same conditions as before. The fitness date is read only when the override is not "Y" and the person code is not "N". The RT date is read only when its text is non-empty. So the same rows throw as before.

The switch over `JobFitnessCode` splits in two. `JobNeedsFitness` is true for "L", "M" and "A". `PersonMeetsJobFitness` holds the ladder the old comment described: "L" rejects N, "M" rejects N and L, "A" rejects N, L and M, and any other job code passes. The new condition is "job needs fitness and (myTest or the person does not meet it)". That is logically the same as the old three cases, each of which failed on a rejected code or `myTest`, plus a default that did nothing. The text "Fitness has expire" is unchanged. The RT branch still produces "X has expire" on its own and "Fitness and X have expire" when fitness already failed.

I need the job-needs-fitness test as a separate piece because the lapse date uses it. `RedCardExpiresOn(id)` returns the earliest date that governs the card. That is the RT expiration date, plus the fitness expiration date when the fitness check applies: override not "Y", job code "L", "M" or "A", and person code not "N". Those are exactly the conditions under which the fitness date can change `BuildNonRedCard`'s result. On the returned day, a card that is current today turns non-empty.

The method returns null when the id is absent or neither governing date is present. A card can also fail for reasons with no date: a missing required fitness date, or a fitness code below the job's. In those cases the returned date may be null or may lie later, so the doc comment tells callers to read `NonRedCard` to tell those apart. I return `DateTime?` rather than a string, because a caller planning against dates wants a date.

The new public lookups are `NonRedCardOn(id, asOf)`, `NonRossOn(id, asOf)` and `RedCardExpiresOn(id)`. They need the row for an id. The existing accessors go through `GetItemPropertyValue`, which returns one column as a string, but I need the whole row. I add a private `FindQualRow` that walks `GetDataTable()` and compares each row's `MyKeyColumn` text with the id. It returns null when nothing matches, so the new methods can return null just as the column accessors do for an absent id. `GetDataTable` is already used this way in `GetDetailsDataView`, so I am probably reading the same cached table the accessors use.

Nothing here writes to that table, so asking about a future day never changes what `NonRedCard(id)` returns afterwards. I leave the per-call `IqsProperties` as it is, and update the comment to say "each call" rather than "each row".

Here is one example with today 2024-06-01. The row has JobFitnessCode "M", PersonFitnessCode "A", FitnessExpirationDate 2024-06-10, RTExpirationDate 2024-06-20, RTCourseCode "X", IsRossPerson False and an override other than "Y". The old code and the new fill both give NonRedCard "" and NonRoss "Non-Integration Person". With the new lookups:
- `NonRedCardOn(id, 2024-06-10)` gives "Fitness has expire", because the expiration day counts.
- `NonRedCardOn(id, 2024-06-20)` gives "Fitness and X have expire".
- `NonRossOn(id, 2024-06-15)` gives "Fitness has expire; Non-Integration Person".
- `RedCardExpiresOn(id)` gives 2024-06-10.

A second example has JobFitnessCode "A" and PersonFitnessCode "L". The result is "Fitness has expire" today and on every later day, both before and after the split. `PersonMeetsJobFitness("A", "L")` is false, as the old `case "A"` test was true for "L".

Tests should pin down several things:
- The fill methods produce exactly the old strings for every job/person code pair, including unknown job codes, which still skip the fitness check.
- An empty fitness date with a non-"N" person code still fails.
- The "Y" override still skips fitness but not RT.
- The day before an expiration is current and the day itself is not.
- A time of day on `asOf` is ignored.
- An unknown id gives null from all three new methods.
- Asking for a future day leaves the cached `NonRedCard` cell unchanged.
- `RedCardExpiresOn` ignores the fitness date when the override is "Y" or the job code is outside "L", "M" and "A".

No other part of the file needs to change. `GetGridDataTable`, `GetDetailsDataView`, the column accessors and the IRWIN checks read the same columns, which are filled the same way. The header comment gets a sentence about the new lookups and their null result for an absent id.

@@ -3,7 +3,9 @@
  * and filtered by @PersonID. After the fetch, three status columns are added in a fixed order:
  * JobHazardTitle, NonRedCard, then NonRoss, which builds on NonRedCard's text. The accessor
  * methods read one column of the cached row for a qualification id and return null when that id is
- * absent. The IRWIN checks combine three flag columns.
+ * absent. The IRWIN checks combine three flag columns. The NonRedCard and NonRoss texts can also be
+ * worked out for another day, and the date on which a qualification's red card lapses can be read;
+ * these lookups also return null for an absent id and never change the cached row.
  */
 using System;
 using System.Data;
@@ -41,72 +43,57 @@
         }
 
         /// <summary>
+        /// Fills NonRedCard with the status as of today's date. The rules are in BuildNonRedCard.
+        /// </summary>
+        public void FillNonRedCardColumn(DataRow dr)
+        {
+            dr["NonRedCard"] = BuildNonRedCard(dr, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Returns the NonRedCard text for the row as of the given day; the time of day is ignored.
         /// Leaves an empty string when nothing fails. If FitnessOverride is "Y", the fitness checks
         /// are skipped and only the RT expiration check runs. A new IqsProperties is created for
-        /// each row.
-        /// </summary>
-        public void FillNonRedCardColumn(DataRow dr)
+        /// each call.
+        /// </summary>
+        protected string BuildNonRedCard(DataRow dr, DateTime asOf)
         {
             IqsProperties myProp = new IqsProperties();
             string fitness_override = myProp.FitnessOverride;
             string nonRedCard = "";
+            DateTime day = asOf.Date;
 
             if (fitness_override != "Y")
             {
                 bool myTest = false;
+                string personCode = dr["PersonFitnessCode"].ToString();
+                string jobCode = dr["JobFitnessCode"].ToString();
 
                 // myTest becomes true when the person's fitness code is not "N" and the expiration
-                // date is missing or already reached.
-                if (dr["PersonFitnessCode"].ToString() != "N")
+                // date is missing or already reached on day.
+                if (personCode != "N")
                 {
                     //Test Fitness Expiration
-                    if (string.IsNullOrEmpty(dr["FitnessExpirationDate"].ToString()))
-                    {
+                    DateTime? fitnessExp = ReadDate(dr, "FitnessExpirationDate");
+                    if (!fitnessExp.HasValue || IsExpiredOn(fitnessExp.Value, day))
                         myTest = true;
-                    }
-                    else
-                    {
-                        //testing against today
-                        DateTime expDate = DateTime.Parse(dr["FitnessExpirationDate"].ToString()).Date;
-                        // ">= 0" counts the expiration day itself as expired. DateTime.Parse uses
-                        // the current culture and throws on unreadable text.
-                        if ((DateTime.Compare(DateTime.Now.Date, expDate) >= 0))
-                        {
-                            myTest = true;
-                        }
-                    }
                 }
 
-                // Each job level rejects more person codes: "L" rejects N, "M" rejects N and L,
-                // and "A" rejects N, L and M. Any of them also fails when myTest is true. Any
-                // other job code skips the fitness check.
-                switch (dr["JobFitnessCode"].ToString())
-                {
-                    case "L":
-                        if (dr["PersonFitnessCode"].ToString() == "N" || myTest == true)
-                            nonRedCard = "Fitness has expire";
-                        break;
-                    case "M": //RedCard FFR fitness requirement
-                        if (dr["PersonFitnessCode"].ToString() == "N" || dr["PersonFitnessCode"].ToString() == "L" || myTest == true)
-                            nonRedCard = "Fitness has expire";
-                        break;
-                    case "A": //RedCard ARDUOUS
-                        if (dr["PersonFitnessCode"].ToString() == "N" || dr["PersonFitnessCode"].ToString() == "L" || dr["PersonFitnessCode"].ToString() == "M" || myTest == true)
-                            nonRedCard = "Fitness has expire";
-                        break;
-                    default:
-                        break;
-                }
+                // A job level that needs fitness fails when myTest is true or when the person's
+                // code is below it (see PersonMeetsJobFitness). Any other job code skips the
+                // fitness check.
+                if (JobNeedsFitness(jobCode) && (myTest || !PersonMeetsJobFitness(jobCode, personCode)))
+                    nonRedCard = "Fitness has expire";
             }
 
             //test Red Card Currency
-            if (!string.IsNullOrEmpty(dr["RTExpirationDate"].ToString()))
+            DateTime? rtExp = ReadDate(dr, "RTExpirationDate");
+            if (rtExp.HasValue)
             {
                 // Expired on or after the date, as for fitness. If fitness already failed, the two
                 // failures merge: with RTCourseCode "X" the text is "Fitness and X have expire",
                 // and on its own it is "X has expire".
-                DateTime expDate = DateTime.Parse(dr["RTExpirationDate"].ToString()).Date;
-                if ((DateTime.Compare(DateTime.Now.Date, expDate) >= 0))
+                if (IsExpiredOn(rtExp.Value, day))
                 {
                     if (nonRedCard == "")
                         nonRedCard = dr["RTCourseCode"] + " has expire";
@@ -115,7 +102,46 @@
                 }
             }
 
-            dr["NonRedCard"] = nonRedCard; 
+            return nonRedCard;
+        }
+
+        // Job fitness codes "L", "M" and "A" require a fitness check; any other code skips it.
+        private static bool JobNeedsFitness(string jobCode)
+        {
+            return jobCode == "L" || jobCode == "M" || jobCode == "A";
+        }
+
+        // Each job level rejects more person codes: "L" rejects N, "M" rejects N and L,
+        // and "A" rejects N, L and M. Any other job code accepts every person code.
+        private static bool PersonMeetsJobFitness(string jobCode, string personCode)
+        {
+            switch (jobCode)
+            {
+                case "L":
+                    return personCode != "N";
+                case "M": //RedCard FFR fitness requirement
+                    return personCode != "N" && personCode != "L";
+                case "A": //RedCard ARDUOUS
+                    return personCode != "N" && personCode != "L" && personCode != "M";
+                default:
+                    return true;
+            }
+        }
+
+        // Null when the column's text is empty (including DBNull). DateTime.Parse uses the
+        // current culture and throws on unreadable text.
+        private static DateTime? ReadDate(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return DateTime.Parse(text).Date;
+        }
+
+        // ">= 0" counts the expiration day itself as expired.
+        private static bool IsExpiredOn(DateTime expDate, DateTime day)
+        {
+            return DateTime.Compare(day.Date, expDate.Date) >= 0;
         }
 
 
@@ -131,7 +157,15 @@
 
         public void FillNonRossColumn(DataRow dr)
         {
-            string nonRoss = dr["NonRedCard"].ToString();
+            dr["NonRoss"] = BuildNonRoss(dr, dr["NonRedCard"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the NonRoss text built from the given NonRedCard text and the row's IsRossPerson.
+        /// </summary>
+        protected string BuildNonRoss(DataRow dr, string nonRedCard)
+        {
+            string nonRoss = nonRedCard;
             
             // A bool column reads as "True" through ToString. False or DBNull adds the note: it
             // stands alone if NonRedCard was empty, and otherwise it is appended after "; ".
@@ -142,7 +176,7 @@
                 else
                     nonRoss += "; Non-Integration Person";
             }
-            dr["NonRoss"] = nonRoss;
+            return nonRoss;
         }
 
         public override DataTable GetGridDataTable()
@@ -203,6 +237,57 @@
             return GetItemPropertyValue(id, "NonRoss");
         }
 
+        /// <summary>
+        /// The NonRedCard text the qualification would have on the given day, or null when the id
+        /// is absent. The cached row is not changed.
+        /// </summary>
+        public string NonRedCardOn(string id, DateTime asOf)
+        {
+            DataRow dr = FindQualRow(id);
+            if (dr == null)
+                return null;
+            return BuildNonRedCard(dr, asOf);
+        }
+
+        /// <summary>
+        /// The NonRoss text the qualification would have on the given day, or null when the id is
+        /// absent. The cached row is not changed.
+        /// </summary>
+        public string NonRossOn(string id, DateTime asOf)
+        {
+            DataRow dr = FindQualRow(id);
+            if (dr == null)
+                return null;
+            return BuildNonRoss(dr, BuildNonRedCard(dr, asOf));
+        }
+
+        /// <summary>
+        /// The earliest date that governs the red card: the RT expiration date and, when the
+        /// fitness check applies (FitnessOverride not "Y", job code "L", "M" or "A", person code
+        /// not "N"), the fitness expiration date. Null when the id is absent or neither date is
+        /// present. A missing required fitness date or a too-low fitness code fails without a
+        /// date, so NonRedCard must still be read to see whether the card has already lapsed.
+        /// </summary>
+        public DateTime? RedCardExpiresOn(string id)
+        {
+            DataRow dr = FindQualRow(id);
+            if (dr == null)
+                return null;
+
+            DateTime? lapse = ReadDate(dr, "RTExpirationDate");
+
+            IqsProperties myProp = new IqsProperties();
+            if (myProp.FitnessOverride != "Y" &&
+                JobNeedsFitness(dr["JobFitnessCode"].ToString()) &&
+                dr["PersonFitnessCode"].ToString() != "N")
+            {
+                DateTime? fitnessExp = ReadDate(dr, "FitnessExpirationDate");
+                if (fitnessExp.HasValue && (!lapse.HasValue || fitnessExp.Value < lapse.Value))
+                    lapse = fitnessExp;
+            }
+            return lapse;
+        }
+
         public string Comments(string id)
         {
             return GetItemPropertyValue(id, "Comments");
@@ -234,5 +319,17 @@
                     IsIRWINActive(id).ToLower() == "true" &&
                     IsPersonIRWINActive(id).ToLower() == "true";
         }
+
+        // The cached row whose key column reads as id, or null when there is none.
+        private DataRow FindQualRow(string id)
+        {
+            DataTable dt = GetDataTable();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][MyKeyColumn].ToString() == id)
+                    return dt.Rows[i];
+            }
+            return null;
+        }
     }
 }
